Photos saved as PNG or WebP can carry an EXIF orientation tag, just as JPEGs do, but only JPEG orientation is honoured when images are read. A phone picture exported to WebP with "rotate 90°" recorded comes in sideways. That affects the preview, the size used for the local engine and every re-encoded output. Reading should apply the EXIF orientation stored in PNG and WebP files too. It should give exactly the pixels the JPEG path would give for the same tag. A missing, truncated or malformed tag should never make a readable image fail to load.

When the program reads an image, `ReadBitmap` decodes the first frame through WPF and asks the frame metadata for `/app1/ifd/{ushort=274}`. That query path names the JPEG APP1 segment. It finds the EXIF orientation tag in JPEG files, and the switch then turns the tag into a mirror, a rotation or both. For any other container the query finds nothing, or throws `NotSupportedException`, and the orientation stays 1.

The two other formats `ResultFormat` accepts are PNG and WebP, and both can hold EXIF. PNG puts it in an `eXIf` chunk and WebP in a RIFF `EXIF` chunk. WPF's PNG decoder probably does not map `eXIf` onto the APP1 query at all. WebP never reaches WPF directly, because `Read` converts it to a temporary PNG with dwebp and decodes that. The PNG dwebp writes is, as far as I know, free of EXIF. Either way the orientation is lost. A 4000x3000 WebP tagged 6 comes back from `Read` as 4000x3000 and unrotated, when a JPEG with the same tag comes back as 3000x4000. A PNG tagged 3 comes back upside down.

This is more than a display issue. `Read` feeds `Encode` for every format conversion and for the local engine's PNG hand-off, and the engine measures `PixelWidth` and `PixelHeight` from it. A wrong orientation there becomes a wrong orientation baked into output files that no longer carry the tag.

I have two options. One is to find some WIC query path that might expose the PNG chunk. The other is to read the tag myself from the container bytes. The first does nothing for WebP, because the bitmap WPF sees is dwebp's output, and there is no query path for that. So I parse the containers directly. Both are simple chunk lists, and the EXIF payload inside each is a plain TIFF header followed by IFD0, where tag 274 sits as a SHORT. One small parser for that TIFF block serves both formats. I keep the JPEG path as it is, because WPF already handles it.

To connect this to `ReadBitmap`, I give it an optional known orientation. When the caller passes none, everything behaves as today: start at 1 and query the metadata. When the caller passes a value, the metadata query is skipped and that value drives the same switch. The mirror-then-rotate table therefore stays the single place where tag values become transforms. A PNG or WebP tag of 7 produces exactly what a JPEG tag of 7 produces. `Read` already sniffs the format, so it routes on that: PNG gets `PngOrientation(file)`, WebP gets `WebPOrientation(file)`, and JPEG calls `ReadBitmap` unchanged. For WebP the orientation has to be read from the original file before dwebp runs, because the temporary PNG is the wrong place to look. That value is then passed along with the temporary path.

The PNG walker seeks past the 8-byte signature and reads chunk headers. Each header is a big-endian length and a four-letter type. It stops at `IDAT` or `IEND`, since `eXIf` has to precede the image data, so it never scans through megabytes of compressed pixels. Otherwise it skips each chunk's data plus its four-byte CRC. The WebP walker starts after the 12-byte RIFF header that `ResultFormat` has already checked. It reads little-endian chunk sizes and skips one padding byte after odd-sized payloads, as RIFF requires.

Both walkers compare the declared size with the bytes left in the stream before allocating or reading. A corrupt length therefore returns orientation 1 instead of throwing or allocating something absurd. After that check, `ReadExactly` cannot run out of data.

The TIFF parser accepts `II` or `MM` byte order and insists on the magic 42. It follows the IFD0 offset and walks the 12-byte entries. Each offset is bounds-checked against the payload before it is read. The value must be type 3, a SHORT, and it is accepted only in the range 1 to 8; anything else gives 1. Some writers keep the JPEG-style `Exif\0\0` prefix inside the WebP chunk, so the parser strips that prefix when it is there. Only IFD0 matters, because orientation lives there. I read the value from the first two bytes of the value field, which is where a single SHORT sits in either byte order.

The byte-order helpers take the span as a parameter rather than capturing it in a local function, since a span cannot be captured. They use `BinaryPrimitives`, which needs `System.Buffers.Binary`. That namespace is not among the implicit usings, so I import it.

The failure rule is strict. Nothing in the new parsing may make `Read` throw where it succeeds today. Every malformed case, including a truncated chunk header, an oversized length, a bad TIFF magic, an IFD past the end or a wrong value type, falls back to 1, which is today's result. The only new exceptions would be plain I/O errors from opening the file again. `ResultFormat` already opens it the same way, so a file that cannot be reopened has effectively already failed.

Callers see no signature change. `Read`, `ResultFormat`, `Encode`, `PrepareResult` and `CommitResult` keep their shapes. `ReadBitmap` is private, and its new parameter is optional anyway. What changes is the result of `Read` for tagged PNG and WebP: pixels come back turned, and for tags 5 to 8 the width and height swap. The local engine's `STA(()=>{var image=ImageFiles.Read(next);return(image.PixelWidth,image.PixelHeight);})` will therefore report 3000x4000 for the WebP example, which matches what it already reports for the equivalent JPEG.

The "original" output paths are untouched. A byte copy, or a density rewrite through `WebPTools.SetDensity` or `OriginalDensity`, keeps whatever tag the file had, and viewers still honour it. Re-encoded outputs now carry correctly rotated pixels and no tag, so nothing is rotated twice.

The file header comment says that `Read` corrects orientation. I extend it to say where the orientation comes from for each format. The `ReadBitmap` summary gains a sentence about the known-orientation parameter. The "Stays 1" comment also needs to say that the metadata query is skipped when a value is supplied, or it would become misleading.

Tests should pin down several cases. A PNG with an `eXIf` chunk holding a little-endian tag of 6 must read with swapped dimensions. A WebP with a big-endian tag of 3 must read with the same dimensions and pixels rotated 180 degrees. A WebP whose `EXIF` payload starts with the `Exif\0\0` prefix must still be honoured. Malformed inputs must read exactly as today and must not throw: a truncated `EXIF` chunk, a declared length larger than the file, the wrong TIFF magic, and an orientation of 9. A PNG whose `eXIf` comes after `IDAT` is ignored and reads untransformed. A JPEG must produce the same result as before.

@@ -1,10 +1,12 @@
 /*
  * Reads, converts and writes image files, choosing the format by sniffing file headers. Read
- * returns a frozen bitmap with its orientation corrected, and sends WebP input through dwebp.
+ * returns a frozen bitmap with its orientation corrected, taken from JPEG metadata or from the
+ * EXIF chunk of PNG and WebP files, and sends WebP input through dwebp.
  * Encode writes PNG or JPG with WPF encoders, and WebP by way of a PNG handed to WebPTools.
  * PrepareResult writes a GUID-named staging file beside the target, and CommitResult moves it to
  * the final name; temporaries are deleted on failure.
  */
+using System.Buffers.Binary;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -17,18 +19,19 @@
 {
     /// <summary>
     /// Decodes only the first frame; OnLoad caching reads every pixel before the stream is
-    /// disposed.
-    /// </summary>
-    static BitmapSource ReadBitmap(string file)
+    /// disposed. A knownOrientation, read by the caller from the container, replaces the
+    /// metadata query.
+    /// </summary>
+    static BitmapSource ReadBitmap(string file,int? knownOrientation=null)
     {
         using var stream=File.OpenRead(file);
         var decoder=BitmapDecoder.Create(stream,BitmapCreateOptions.PreservePixelFormat,BitmapCacheOption.OnLoad);
         BitmapSource bitmap=decoder.Frames[0];
         // Stays 1, meaning no transform, when the query is absent or the metadata throws
-        // NotSupportedException.
-        var orientation=1;
+        // NotSupportedException; the query is skipped when knownOrientation is given.
+        var orientation=knownOrientation??1;
         try{
-            if(bitmap is BitmapFrame frame && frame.Metadata is BitmapMetadata metadata && metadata.ContainsQuery("/app1/ifd/{ushort=274}"))
+            if(knownOrientation is null && bitmap is BitmapFrame frame && frame.Metadata is BitmapMetadata metadata && metadata.ContainsQuery("/app1/ifd/{ushort=274}"))
                 orientation=Convert.ToInt32(metadata.GetQuery("/app1/ifd/{ushort=274}"));
         }catch(NotSupportedException){}
         var group=new TransformGroup();
@@ -48,6 +51,57 @@
         if(group.Children.Count>0)bitmap=new TransformedBitmap(bitmap,group);
         bitmap.Freeze();
         return bitmap;
+    }
+
+    /// <summary>
+    /// Walks the chunks after the signature until IDAT, since eXIf has to come before the image
+    /// data; a truncated or malformed file reads as orientation 1.
+    /// </summary>
+    static int PngOrientation(string file)
+    {
+        using var stream=File.OpenRead(file);
+        stream.Seek(8,SeekOrigin.Begin);
+        Span<byte> chunk=stackalloc byte[8];
+        while(stream.ReadAtLeast(chunk,8,false)==8)
+        {
+            var size=BinaryPrimitives.ReadUInt32BigEndian(chunk);
+            var type=System.Text.Encoding.ASCII.GetString(chunk[4..8]);
+            if(type=="IDAT"||type=="IEND"||size>stream.Length-stream.Position)return 1;
+            if(type=="eXIf")
+            {
+                var exif=new byte[size];
+                stream.ReadExactly(exif);
+                return ExifOrientation(exif);
+            }
+            // Skips the data and its four-byte CRC.
+            stream.Seek(size+4,SeekOrigin.Current);
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Walks the RIFF chunks after the 12-byte header looking for EXIF; a truncated or malformed
+    /// file reads as orientation 1.
+    /// </summary>
+    static int WebPOrientation(string file)
+    {
+        using var stream=File.OpenRead(file);
+        stream.Seek(12,SeekOrigin.Begin);
+        Span<byte> chunk=stackalloc byte[8];
+        while(stream.ReadAtLeast(chunk,8,false)==8)
+        {
+            var size=BinaryPrimitives.ReadUInt32LittleEndian(chunk[4..]);
+            if(size>stream.Length-stream.Position)return 1;
+            if(System.Text.Encoding.ASCII.GetString(chunk[..4])=="EXIF")
+            {
+                var exif=new byte[size];
+                stream.ReadExactly(exif);
+                return ExifOrientation(exif);
+            }
+            // Payloads of odd size carry one padding byte.
+            stream.Seek(size+(size&1),SeekOrigin.Current);
+        }
+        return 1;
     }
 
     public static string ResultFormat(string path)
@@ -65,11 +119,45 @@
 
     public static BitmapSource Read(string file)
     {
-        if(ResultFormat(file)!="webp")return ReadBitmap(file);
+        // PNG and WebP orientation come from their own EXIF chunks; the WPF metadata query only
+        // covers JPEG, and the PNG written by dwebp carries no EXIF.
+        var format=ResultFormat(file);
+        if(format=="png")return ReadBitmap(file,PngOrientation(file));
+        if(format!="webp")return ReadBitmap(file);
+        var orientation=WebPOrientation(file);
         // The temporary PNG is deleted in the finally even if decoding throws.
         var png=Path.Combine(Path.GetTempPath(),Guid.NewGuid()+".png");
-        try{WebPTools.Run("dwebp",["-quiet",file,"-o",png]);return ReadBitmap(png);}
+        try{WebPTools.Run("dwebp",["-quiet",file,"-o",png]);return ReadBitmap(png,orientation);}
         finally{if(File.Exists(png))File.Delete(png);}
+    }
+
+    /// <summary>
+    /// Reads tag 274 from IFD0 of a TIFF-structured EXIF block, with or without the JPEG-style
+    /// "Exif\0\0" prefix; anything out of bounds, of the wrong type or outside 1 to 8 gives 1.
+    /// </summary>
+    static int ExifOrientation(ReadOnlySpan<byte> exif)
+    {
+        if(exif.Length>=6&&exif[..6].SequenceEqual("Exif\0\0"u8))exif=exif[6..];
+        if(exif.Length<8)return 1;
+        bool little;
+        if(exif[0]==(byte)'I'&&exif[1]==(byte)'I')little=true;
+        else if(exif[0]==(byte)'M'&&exif[1]==(byte)'M')little=false;
+        else return 1;
+        if(Read16(exif,2,little)!=42)return 1;
+        var ifd=Read32(exif,4,little);
+        if(ifd+2L>exif.Length)return 1;
+        var count=Read16(exif,(int)ifd,little);
+        for(var i=0;i<count;i++)
+        {
+            var entry=(int)ifd+2+i*12;
+            if(entry+12>exif.Length)return 1;
+            if(Read16(exif,entry,little)!=274)continue;
+            // Orientation is a single SHORT held in the first two bytes of the value field.
+            if(Read16(exif,entry+2,little)!=3)return 1;
+            var value=Read16(exif,entry+8,little);
+            return value is>=1 and<=8?value:1;
+        }
+        return 1;
     }
 
     public static string Unique(string proposed)
@@ -206,4 +294,8 @@
         Encode(ImageFiles.Read(source),destination,format,quality);
         return destination;
     }
+
+    static ushort Read16(ReadOnlySpan<byte> data,int at,bool little)=>little?BinaryPrimitives.ReadUInt16LittleEndian(data[at..]):BinaryPrimitives.ReadUInt16BigEndian(data[at..]);
+
+    static uint Read32(ReadOnlySpan<byte> data,int at,bool little)=>little?BinaryPrimitives.ReadUInt32LittleEndian(data[at..]):BinaryPrimitives.ReadUInt32BigEndian(data[at..]);
 }
